The pre-save check handles one resource at a time: the client passes an id and learns whether that resource, open in a pane of the current page, is fit to save. A client that wants to save everything open on the page must send one request per resource and combine the answers itself. It should be possible to check all resources open on the page in a single request, and to get back an overall verdict plus, for each resource, its id and the same outcome the single check reports. The existing checks must keep answering as they do today.

The controller's checks are built around a single resource. As the header comment says, both existing ones depend on GetResourcePane, which walks the page's panes, keeps those of type ResourcePane and returns the first whose reference id equals the one asked for. Nothing here answers the question a save-everything command has to ask, namely whether all that is open on this page can be saved. The client can only get there by repeating the single check and merging the replies.

The information is already on the server. PaneController is resolved from PageKey.Current, its Panes are enumerated by GetResourcePane, and each ResourcePane leads to a resource through its ResourceReference. So the new request needs no parameters: the page key already says which panes are meant. I prefer that to accepting a list of ids, because the client would then have to collect ids the page already holds, and I would have to decide how to report an id with no matching pane.

The reply needs a shape of its own. A PreSaveValidation describes one outcome and carries no statement of which resource it belongs to, beyond an id that is filled on success and may be the parent's. In a reply about many resources that is too little: a failed entry would have a message and nothing to tie it to a pane. I therefore introduce OpenResourceValidation, which always carries the id of the pane's reference, and PageSaveValidation, which holds those entries and an overall IsValid.

The overall verdict is derived from the entries instead of being passed in, so the two cannot disagree. It is true exactly when every entry is valid. For a page with no resource pane the list is empty and the verdict is true, which I think is the right reading for a save-all: nothing stands in the way. This differs in spirit from asking about one particular id that is not open, where a definite resource is missing, so I put a comment on the property.

The rules for validating one resource must not be written twice. Today BuildValidationResult calls resource.Validate(), turns ResourceNameValidationException and InvalidResourceStateException into a failed result with the exception's message, and on success passes on the resource's own id if it is persisted and its parent's otherwise. I move that body into a helper, TryValidate, that returns the verdict and hands back the message and the id, and let both result types be built from it. Any later change to which exceptions count as a validation failure then reaches both requests.

The alternative is to nest a PreSaveValidation inside each entry and leave the method alone. That is smaller, but the overall verdict needs to read each outcome, and having the entry hold its own IsValid beside a nested object that says the same thing would be redundant. Flat entries are also easier for a client to consume. The price is the small helper with two out parameters, which I find acceptable for a private method.

The move must not alter the single check. With a persisted resource that validates, the present lines build a PreSaveValidation from true, null and the resource's Id; with the helper, the message stays null, the id is set from the same expression, and the same three values go in. With a resource whose Validate throws InvalidResourceStateException with the message "Bad state", the present lines give false, "Bad state" and null. In the helper the id is still null when the exception arrives, so the same values result. I keep the id expression inside the try block, where it stands now, so the reach of the catch clauses does not shift either.

The same resource can plausibly be open in two panes. GetResourcePane settles that by taking the first match, and the page-wide request should agree with it. Grouping the panes by reference id and validating the first pane of each group gives one entry per resource and validates it through the pane the single lookup would pick. Groups come out in the order in which their first pane appears, so the entries follow the order of the panes.

As an example, take a page whose panes hold resource A, then B, then A again, where A is persisted and valid and B fails with "Bad state". Today the client asks about A and B separately and receives two unconnected answers. With the new request it gets two entries: A with IsValid true, no message and A's own id as ResourceOrParentId, then B with IsValid false, the message "Bad state" and no such id. The overall IsValid is false. If B is put right and the request repeated, the overall value becomes true.

Both lookups need the page's resource panes, so I put that expression in a private property next to PaneController and let GetResourcePane filter it. It is evaluated afresh on each access, as PaneController is, so panes opened or closed between requests are reflected. The LINQ chain stays lazy inside GetResourcePane, which still stops at the first match, while the page-wide action materialises its entries with ToList before building the reply, so the overall verdict never triggers a second round of validation.

One consequence deserves a thought: an exception other than the two validation types still propagates, and in a page-wide request it costs the answers for every resource, not just the one that failed. I leave it so. Swallowing unknown exceptions would hide real faults behind a message meant for users, and a save-all should not proceed when one of its resources cannot even be checked. The request also covers open resources the user has not changed. Since each entry carries its id, a client that saves only some of them can look at those entries and disregard the overall value.

The existing actions keep their names, parameters and return types, so what callers send today still works. The new action is a GET like the others and goes through JsonNetResult.CreateForTypeScript, so it should appear to the client in the same manner. The class is marked as a TypeScript service, and the generated client probably picks up the two new result types from the action's return type; that still has to be checked when the client code is regenerated. The header comment also needs a sentence on the new request, since it describes what the class offers.

Tests should pin the page-wide reply for an empty page, for all resources valid, for one failure among several, and for one resource open in two panes, checking the order and the ids of the entries as well as the overall value. A resource that is not yet persisted should yield its own reference id as ResourceId but its parent's id as ResourceOrParentId, which is the easiest pair to confuse. For the single check, one case each for success, a name failure and a state failure is enough to show that moving the validation leaves its results alone, and one with an unrelated exception should confirm that it still escapes from both requests.

@@ -5,7 +5,10 @@
  * IResourceSaveAsValidator whether the pane's resource may be saved into the chosen folder, and
  * maps the resulting status to an action and a message. Both depend on GetResourcePane, so the
  * resource must be open in a pane on the page identified by PageKey.Current.
+ * ValidateOpenResources runs the same validation as ValidateBeforeSave on every resource open on
+ * that page and reports one outcome per resource together with an overall verdict.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Controller = System.Web.Mvc.Controller;
@@ -21,6 +24,42 @@
 
 namespace GarmeFen.Portal.Controllers
 {
+    /// <summary>
+    /// Outcome of validating all resources open on a page, in the order of their panes.
+    /// </summary>
+    public class PageSaveValidation
+    {
+        public PageSaveValidation(IReadOnlyList<OpenResourceValidation> resources)
+        {
+            Resources = resources;
+        }
+
+        // Also true when no resource is open, since nothing then stands in the way of saving.
+        public bool IsValid => Resources.All(resource => resource.IsValid);
+
+        public IReadOnlyList<OpenResourceValidation> Resources { get; }
+    }
+
+    /// <summary>
+    /// Outcome for a single open resource. ResourceId always identifies the resource itself, while
+    /// ResourceOrParentId is only set on success and is the parent's id for an unpersisted resource.
+    /// </summary>
+    public class OpenResourceValidation
+    {
+        public OpenResourceValidation(System.Guid resourceId, bool isValid, string? message, System.Guid? resourceOrParentId)
+        {
+            ResourceId = resourceId;
+            IsValid = isValid;
+            Message = message;
+            ResourceOrParentId = resourceOrParentId;
+        }
+
+        public System.Guid ResourceId { get; }
+        public bool IsValid { get; }
+        public string? Message { get; }
+        public System.Guid? ResourceOrParentId { get; }
+    }
+
     [TypeScriptService]
     public class ResourceSaveController : Controller
     {
@@ -47,6 +86,8 @@
         /// </summary>
         protected static MultipaneViewController PaneController => MultipaneViewController.ForPageKey(PageKey.Current);
 
+        private static IEnumerable<ResourcePane> ResourcePanes => PaneController.Panes.OfType<ResourcePane>();
+
         [HttpGet]
         public JsonNetResult<PreSaveValidation> ValidateBeforeSave(System.Guid resourceId)
         {
@@ -61,6 +102,21 @@
 
         private static PreSaveValidation BuildValidationResult(Resource resource)
         {
+            var isValid = TryValidate(resource, out var message, out var resourceOrParentId);
+            return new PreSaveValidation(isValid, message, resourceOrParentId);
+        }
+
+        private static OpenResourceValidation BuildOpenResourceValidation(System.Guid resourceId, Resource resource)
+        {
+            var isValid = TryValidate(resource, out var message, out var resourceOrParentId);
+            return new OpenResourceValidation(resourceId, isValid, message, resourceOrParentId);
+        }
+
+        private static bool TryValidate(Resource resource, out string? message, out System.Guid? resourceOrParentId)
+        {
+            message = null;
+            resourceOrParentId = null;
+
             // Only name and state validation exceptions become results; any other exception type
             // propagates to the caller.
             try
@@ -68,16 +124,19 @@
                 resource.Validate();
                 // On success the id is the resource's own when it is already persisted, and
                 // otherwise its parent's.
-                return new PreSaveValidation(true, null, resource.IsPersisted ? resource.Id : resource.ParentId);
+                resourceOrParentId = resource.IsPersisted ? resource.Id : resource.ParentId;
+                return true;
             }
             catch (ResourceNameValidationException x)
             {
-                return new PreSaveValidation(false, x.Message, null);
+                message = x.Message;
             }
             catch (InvalidResourceStateException x)
             {
-                return new PreSaveValidation(false, x.Message, null);
-            }
+                message = x.Message;
+            }
+
+            return false;
         }
 
         [HttpGet]
@@ -98,6 +157,19 @@
             var saveResult = _saveAsValidator.ValidateSaveAs(targetResource, destinationFolder, resourceName);
 
             return JsonNetResult.CreateForTypeScript(CreateSaveValidation(saveResult));
+        }
+
+        [HttpGet]
+        public JsonNetResult<PageSaveValidation> ValidateOpenResources()
+        {
+            // A resource open in several panes is validated once, through the first of them, which
+            // is also the pane GetResourcePane would return.
+            var validations = ResourcePanes
+                .GroupBy(pane => pane.ResourceReference.Id)
+                .Select(panes => BuildOpenResourceValidation(panes.Key, panes.First().ResourceReference.ResourceForRead))
+                .ToList();
+
+            return JsonNetResult.CreateForTypeScript(new PageSaveValidation(validations));
         }
 
         private SaveValidation CreateSaveValidation(ValidateSaveResult result)
@@ -130,9 +202,7 @@
         {
             // Returns the first ResourcePane whose reference id matches, or null when none of the
             // page's panes match.
-            return PaneController
-                .Panes
-                .OfType<ResourcePane>()
+            return ResourcePanes
                 .FirstOrDefault(pane => pane.ResourceReference.Id == resourceId);
         }
     }
